When an entry is skipped or refused during asynchronous archive processing, the rest of its unpacked data is still read one byte at a time, and the calling thread is held until the end is reached. On large entries this makes skipping needlessly slow. Passing over an entry in the asynchronous methods should cost a small number of block reads, and many small skipped entries should not each allocate a large block of memory. The stream must end up at the same position as today. Entry names, counting, events, errors and the synchronous methods must stay unchanged.

The slow part is what happens to an entry nobody wants. In the asynchronous entry method, both the `skip` branch and the branch where `O` returns false call `DrainArchive`. That method loops on `archiveStream.Ql()` until it returns -1, so every unpacked byte costs one call and one comparison. The data has to be read so that the stream moves past the entry, but nothing needs it to arrive a byte at a time.

There is a second problem in the same place. `DrainArchive` is a plain `void` method with no await in it, so an asynchronous caller that skips a big entry is held for the whole loop. The program awaits `D` on this class, so this path is in real use, and a skip ought to behave there like any other asynchronous read.

The compress loop already shows the shape I want: it awaits `input.k(buffer, 0, JuS.mun)` and goes on while the result is above zero. `archiveStream` is handed to `O` as a source to read from and is probably the same kind of stream as `input`, so the same block read should apply to it. That is the one assumption the compiler will settle at once. I put the loop in a separate `DrainArchiveAsync` and await it from the two branches.

I do not want to rely on the block read alone to decide that the entry is finished. Today the end is defined by `Ql` returning -1, and a block read that returns 0 could in principle mean only that nothing was delivered that time. So once the block loop stops, `DrainArchiveAsync` calls `DrainArchive`. Normally that is a single `Ql` call which returns -1. If bytes are left, they are still consumed exactly as now, so the finishing condition is the same one as before.

Take an entry with 1,000,000 unpacked bytes that is skipped before anything is read. The present loop calls `Ql` 1,000,001 times, the last call returning -1. Suppose for the example that `JuS.mun` is 32,768 and each read fills the buffer. The new loop then makes 31 block reads that return data and one that does not, followed by one `Ql` call. Short reads raise that count, but it stays tied to the number of blocks delivered and not to the number of bytes.

An empty entry is the opposite case. Today it costs one `Ql` call; with the new code it costs one block read plus one `Ql` call. That is slightly more work, and harmless, provided the buffer is not allocated afresh each time. An archive of 500 tiny skipped entries would otherwise create 500 buffers of `JuS.mun` bytes, which could well be worse than the byte loop. For that reason the buffer lives in a field and is created on first use.

Since `CompressFile` allocates a block of exactly that size on every call that gets as far as reading, it can take the same buffer. That is safe for the compressor, because the existing loop already overwrites one buffer between calls to `compressor.S`, so nothing may hold on to its contents. Stale bytes from an earlier run do not matter either, as only the first `read` bytes are ever passed on. Compressing and entry handling should not overlap on one object, given that `x` marks the two states and the public methods probably refuse to start while busy.

The price is that an instance keeps one buffer between calls. I release it in `i`, next to the other fields that method resets. Both users hold the buffer in a local variable, so a reset in the middle of a read cannot take it away from them. `GetReadBuffer` also compares the length with `JuS.mun`, so a buffer of the wrong size is replaced if that value ever differs.

The synchronous entry method keeps calling `DrainArchive` directly. The block read used here has to be awaited, and blocking on it from synchronous code risks a deadlock when a caller has a synchronization context. Error handling needs no change: the new call is awaited inside the same `try`, so a failing read reaches the same catch as a failing `Ql` does. A drain also ignores `v` today, and I leave that alone, because stopping halfway would leave the stream inside the entry.

Tests should use an archive with several entries and skip the first, a middle one and the last, checking that the remaining entries come out with the same names and contents as through the synchronous methods. An empty skipped entry and one whose length is an exact multiple of `JuS.mun` cover the boundaries. A source that delivers short reads should confirm the end is still found, and a read failure during a skip should surface as it does now. Compressing two files of different lengths in a row, the longer first, would show that no old bytes leak out of the shared buffer.

@@ -4,7 +4,8 @@
  * The entry methods instead open a JuN stream from muj or the muu filename and pass each entry to
  * the base writer under a name built by GetEntryName. archiveStream, archiveStarted and fileCount
  * are shared across calls, and R or V must start the archive before D or k handle an entry. x is 2
- * while compressing, 3 during an entry and 1 afterwards.
+ * while compressing, 3 during an entry and 1 afterwards. readBuffer is also kept between calls, so
+ * neither compressing a file nor skipping an entry allocates a new block each time.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,11 @@
 		private JaJ inputStream = null;
 		private JuN archiveStream = null;
 		private byte[] defaultData = JY.bil;
+		/// <summary>
+		/// Read buffer shared by CompressFile and DrainArchiveAsync. GetReadBuffer creates it on
+		/// first use and i releases it.
+		/// </summary>
+		private byte[] readBuffer = null;
 
 
 		/// <summary>
@@ -195,6 +201,7 @@
 			curFile = "";
 			blockSize = 9;
 			defaultData = JY.bil;
+			readBuffer = null;
 		}
 
 		/// <summary>
@@ -309,7 +316,7 @@
 					output = muu.Equals("") ? null : new Jad(muu, append);
 				}
 				compressor = new Jui(output, blockSize, r ? this : null);
-				byte[] buffer = new byte[JuS.mun];
+				byte[] buffer = GetReadBuffer();
 				int read;
 				// Stops on end of input or when v becomes true partway through.
 				while ((read = await input.k(buffer, 0, JuS.mun)) > 0 && !v) {
@@ -428,12 +435,14 @@
 				if(!JqY.KQ(curFile, previousFile))
 					s = GetEntryName();
 				bool skip = skipFlag[0];
+				// A skipped or refused entry is still read to the end, but in blocks and without
+				// holding the calling thread.
 				if (skip) {
-					DrainArchive();
+					await DrainArchiveAsync();
 				}
 				else 
 				if(! await O(s, s, archiveStream, Jog.n(DateTime.Now.Ticks), 0, fileCount != 0 && mergeExtractedData, null /*InputStream*/))
-					DrainArchive();
+					await DrainArchiveAsync();
 
 				if (!v && !skip) {
 					this.i(fileCount);
@@ -484,7 +493,33 @@
 		}
 
 		/// <summary>
-		/// Reads the stream until Ql returns -1. It does nothing when no stream is open.
+		/// Returns the shared read buffer, creating it when it is missing or its length is not
+		/// JuS.mun. Callers keep the result in a local, so i can drop the field during a read.
+		/// </summary>
+		private byte[] GetReadBuffer() {
+			if (readBuffer == null || readBuffer.Length != JuS.mun) {
+				readBuffer = new byte[JuS.mun];
+			}
+			return readBuffer;
+		}
+
+		/// <summary>
+		/// Asynchronous form of DrainArchive that discards the data in blocks. It does nothing
+		/// when no stream is open.
+		/// </summary>
+		private async Task DrainArchiveAsync() {
+			if (archiveStream == null) return;
+
+			byte[] buffer = GetReadBuffer();
+			while (await archiveStream.k(buffer, 0, buffer.Length) > 0) {}
+			// Ql returning -1 remains the test for the end of the entry. Normally this is a
+			// single call; anything the block reads left behind is consumed here.
+			DrainArchive();
+		}
+
+		/// <summary>
+		/// Reads the stream one byte at a time until Ql returns -1. It does nothing when no stream
+		/// is open. ArchiveEntry calls it directly, DrainArchiveAsync only to confirm the end.
 		/// </summary>
 		private void DrainArchive() {
 			if (archiveStream != null) {
